When `salvarPessoa` fails to save the person, the residente, funcionario or autorizado record it refers to has already been saved with the new image code. The two records then disagree about which image belongs to the same person, and nothing corrects that. After a failed save, the referenced record should hold the image code it had before, unless someone else has changed that code in the meantime. The caller must still receive the original exception, even if putting the old code back also fails; that second failure should be logged. Successful saves must behave as they do today.

`salvarPessoa` writes to two tables in sequence. The switch on `TipoCadastro` loads the residente, funcionario or autorizado that `CodigoReferencia` points to, sets its `CodigoImagem` and saves it. Only after that does `pessoaDAO.GravarOuAtualizar(pPessoa)` save the person. The existing comment covers one failure direction: if the typed save throws, the person row is not written. It does not cover the opposite one, where the typed save succeeds and the person save throws.

In that second case the catch block prints the message, logs the exception and rethrows. Nothing touches the typed record again, so it keeps the new image code while the person row keeps its old one. The caller sees an exception and reasonably concludes that nothing was saved, yet half of the operation is in the database. Any screen that takes the photo from the residente and any screen that takes it from the person can then show different faces for the same individual.

A concrete case makes this clear. Suppose residente 15 and its person row both have `CodigoImagem` 40, and the method receives a person with `TipoCadastro` "RESIDENTE", `CodigoReferencia` 15 and `CodigoImagem` 52. If the person save throws under the present code, residente 15 stays at 52 and the person row stays at 40. With the change, the catch block loads residente 15, finds 52, writes 40 back and then rethrows the same exception, so both rows end at 40.

Swapping the order of the two saves does not solve this. If the person went first and the typed record second, a failure in the second save would leave the person at 52 and the residente at 40, which is the same disagreement mirrored. It would also change which row survives a failing lookup, because today a missing referenced record stops the person from being written. I keep the current order for that reason.

A database transaction around both saves would be the cleanest answer in principle. However, each save goes through its own DAO object, and nothing in this method passes a connection or a transaction between them. Whether those DAOs would join an ambient transaction still has to be checked, and relying on it without knowing could give a false sense of safety. Undoing the first write uses only the `RetornarPorCodigo` and `GravarOuAtualizar` calls that the method already makes, so it works with the DAOs as they are used now.

The undo step needs the previous code, the code that was written and the right DAO for the type. I therefore move the work of each case into a small private method that performs the same load, assignment and save, and returns an `Action` that reverses it. `salvarPessoa` keeps that `Action` in a local variable declared before the `try`, because the catch block has to reach it. The variable is assigned only when the typed save has returned, so a typed save that throws leaves it null and no undo is attempted.

The three methods look alike, but they work on three different DTO classes and three different DAOs. A shared generic version would need a common base type or several delegates as parameters, and I do not want to assume such a base type exists. Three short and explicit methods also match the way the switch already spells out each type. The previous and written codes are held in `var` locals, so they take whatever type the `CodigoImagem` properties have, and a record that had no image code gets exactly that prior value back.

The undo should not blindly save the object that was loaded at the start. Between the first write and the failure, another user may have edited the same residente or funcionario, and saving a stale object would probably overwrite that work. The `Action` therefore loads the record again and checks two things. If the record no longer exists, it does nothing. If its `CodigoImagem` is no longer the one this call wrote, it also does nothing, because a newer choice has replaced ours.

For example, take a "FUNCIONARIO" person whose referenced record goes from image 10 to 11, after which someone else sets it to 12 just before the person save fails. The present code leaves 12 in place, since it never revisits the record. The new code reads 12, sees that it differs from 11 and leaves it alone too. Without that comparison, the undo would put 10 back and discard the other user's change. The check and the write are not atomic, so a very small window remains, but it is far narrower than the unconditional inconsistency we have now.

The undo can itself fail, most likely when the person save failed because the database became unreachable. That second exception must not replace the first, because the first one explains what went wrong and is what the caller receives today. I run the `Action` through `DesfazerImagemReferencia`, which catches its exception, prints it and logs it under its own method name. The typed record does keep the new code in that situation, but the log then holds an entry that says so, and the catch block still ends with the plain `throw;`.

Inside the catch block I place the undo before the existing `GravarLogErro` call. If writing the log were to throw, the typed record would by then already have been restored. The log entry for the original failure keeps its text and its method label, so anyone who searches the log for them still finds the same entries.

Some behaviour needs care so that it does not shift. A lookup that returns null still throws a `NullReferenceException` before any write, although it now comes from reading the previous code and not from the assignment, so I correct the comment that describes it. A `TipoCadastro` outside the three cases still saves only the person and has nothing to undo. The method's signature is unchanged, and `pPessoa` keeps its new `CodigoImagem` after a failure, so the caller can retry with the same object.

The effect on callers is small. The configuration form creates this class with itself as the view and uses it to load the list of devices and the parameters, and neither of those calls is involved here. On a successful save the order and the number of database calls are the same as before. Only the failure path gains work: one extra read and at most one extra write.

Tests should pin down the failure path for each of the three types: with a person save that throws, the referenced record ends with its former code and the same exception arrives at the caller. Further cases should cover a failing typed save, where no undo is attempted, and a record changed by someone else in between, where the newer code survives. There should also be a case where the undo throws and the original exception still wins. One successful save per type confirms that both records carry the new code.

@@ -5,7 +5,8 @@
  * directly. Device calls open a ConexaoIntelbrasAPI for the given facial record and dispose it at
  * the end of each call. Images can be saved from a base64 string. salvarPessoa copies a person's
  * image code onto the residente, funcionario or autorizado record the person refers to, then saves
- * the person.
+ * the person. If saving the person fails, the previous image code is put back on that record, so
+ * the two do not end up pointing to different images.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -201,47 +202,143 @@
             return null;
         }
 
+        /// <summary>
+        /// Saves the image code on the referenced record and then the person. When the person
+        /// cannot be saved, the referenced record gets its previous image code back and the
+        /// original exception is rethrown.
+        /// </summary>
         public void salvarPessoa(PRT_PessoaDTO pPessoa)
         {
+            // Stays null until a referenced record has been saved with the new image code.
+            Action desfazerReferencia = null;
+
             try
             {
                 // Copies CodigoImagem onto the record that CodigoReferencia points to, in the
                 // table matching TipoCadastro. Any other TipoCadastro skips this step, and only
-                // the person row is saved. The lookup must find a record: a null result makes the
-                // assignment throw, and that exception is logged and rethrown.
+                // the person row is saved. The lookup must find a record: reading the previous
+                // code from a null result throws, and that exception is logged and rethrown.
                 switch (pPessoa.TipoCadastro)
                 {
                     
                     case "RESIDENTE":
-                        PRT_ResidenteDTO residente = residenteDAO.RetornarPorCodigo(pPessoa.CodigoReferencia);
-                        residente.CodigoImagem = pPessoa.CodigoImagem;
-                        residenteDAO.GravarOuAtualizar(residente);
+                        desfazerReferencia = GravarImagemResidente(pPessoa);
                         break;
 
                     case "FUNCIONARIO":
-                        PRT_FuncionarioDTO funcionario = funcionarioDAO.RetornarPorCodigo(pPessoa.CodigoReferencia);
-                        funcionario.CodigoImagem = pPessoa.CodigoImagem;
-                        funcionarioDAO.GravarOuAtualizar(funcionario);
+                        desfazerReferencia = GravarImagemFuncionario(pPessoa);
                         break;
 
                     case "AUTORIZADO":
-                        PRT_AutorizadoDTO autorizado = autorizadoDAO.RetornarPorCodigo(pPessoa.CodigoReferencia);
-                        autorizado.CodigoImagem = pPessoa.CodigoImagem;
-                        autorizadoDAO.GravarOuAtualizar(autorizado);
+                        desfazerReferencia = GravarImagemAutorizado(pPessoa);
                         break;
 
                     
                 }
                 // Saved after the typed record, so if that earlier save throws, the person row is
-                // not written.
+                // not written. If this save throws, the catch below puts the previous image code
+                // back on the typed record.
                 pessoaDAO.GravarOuAtualizar(pPessoa);
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.Print(ex.Message);
+                // Runs before the log is written, so a failing log cannot prevent the restore.
+                DesfazerImagemReferencia(desfazerReferencia);
                 GravarLogErro(Application.ProductName, GetType().Name, "Erro ao Salvar ou Atualizar", ex, "AtualizarResidenteFacialIntelbras");
                 throw;
             }
         }
+
+        /// <summary>
+        /// Saves the person's image code on the residente and returns the action that puts the
+        /// previous code back.
+        /// </summary>
+        private Action GravarImagemResidente(PRT_PessoaDTO pPessoa)
+        {
+            PRT_ResidenteDTO residente = residenteDAO.RetornarPorCodigo(pPessoa.CodigoReferencia);
+            var codigoAnterior = residente.CodigoImagem;
+            var codigoGravado = pPessoa.CodigoImagem;
+
+            residente.CodigoImagem = codigoGravado;
+            residenteDAO.GravarOuAtualizar(residente);
+
+            return () =>
+            {
+                // Read again, so that a change made by someone else in the meantime is kept.
+                PRT_ResidenteDTO atual = residenteDAO.RetornarPorCodigo(pPessoa.CodigoReferencia);
+                if (atual == null || atual.CodigoImagem != codigoGravado)
+                    return;
+
+                atual.CodigoImagem = codigoAnterior;
+                residenteDAO.GravarOuAtualizar(atual);
+            };
+        }
+
+        /// <summary>
+        /// Same as GravarImagemResidente, for the funcionario record.
+        /// </summary>
+        private Action GravarImagemFuncionario(PRT_PessoaDTO pPessoa)
+        {
+            PRT_FuncionarioDTO funcionario = funcionarioDAO.RetornarPorCodigo(pPessoa.CodigoReferencia);
+            var codigoAnterior = funcionario.CodigoImagem;
+            var codigoGravado = pPessoa.CodigoImagem;
+
+            funcionario.CodigoImagem = codigoGravado;
+            funcionarioDAO.GravarOuAtualizar(funcionario);
+
+            return () =>
+            {
+                PRT_FuncionarioDTO atual = funcionarioDAO.RetornarPorCodigo(pPessoa.CodigoReferencia);
+                if (atual == null || atual.CodigoImagem != codigoGravado)
+                    return;
+
+                atual.CodigoImagem = codigoAnterior;
+                funcionarioDAO.GravarOuAtualizar(atual);
+            };
+        }
+
+        /// <summary>
+        /// Same as GravarImagemResidente, for the autorizado record.
+        /// </summary>
+        private Action GravarImagemAutorizado(PRT_PessoaDTO pPessoa)
+        {
+            PRT_AutorizadoDTO autorizado = autorizadoDAO.RetornarPorCodigo(pPessoa.CodigoReferencia);
+            var codigoAnterior = autorizado.CodigoImagem;
+            var codigoGravado = pPessoa.CodigoImagem;
+
+            autorizado.CodigoImagem = codigoGravado;
+            autorizadoDAO.GravarOuAtualizar(autorizado);
+
+            return () =>
+            {
+                PRT_AutorizadoDTO atual = autorizadoDAO.RetornarPorCodigo(pPessoa.CodigoReferencia);
+                if (atual == null || atual.CodigoImagem != codigoGravado)
+                    return;
+
+                atual.CodigoImagem = codigoAnterior;
+                autorizadoDAO.GravarOuAtualizar(atual);
+            };
+        }
+
+        /// <summary>
+        /// Runs the given undo action, if any. A failure here is logged but not rethrown, so the
+        /// caller still receives the exception that made the undo necessary.
+        /// </summary>
+        private void DesfazerImagemReferencia(Action pDesfazer)
+        {
+            if (pDesfazer == null)
+                return;
+
+            try
+            {
+                pDesfazer();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.Print(ex.Message);
+                GravarLogErro(Application.ProductName, GetType().Name, "Erro ao restaurar a imagem anterior", ex, "DesfazerImagemReferencia");
+            }
+        }
     }
 }
